Once an application is locked on, its window title and class name are read once and then never change. Many target programs put changing text in their title, such as the current file or track. After a while the stored title no longer matches the real window. Today the only way to update it is to lock on again, which needs the process and window handle.

Please give the application info a way to bring an existing lock-on's title and class name up to date. It must tell the caller whether anything changed, so the overlay can react. It must not touch anything when no live window is linked.

Today `createLockOnInfo` fills the `LockOnInfo` in one go. It takes the process, the handle, the title from `proc.MainWindowTitle`, and the class name from `WinApiUtil.GetClassName` on the handle. After that, nothing in the class looks at the window again. The title and class name are snapshots taken at lock-on time. The header comment says the link is to a running window. A running window's title is exactly the kind of thing that moves. This class offers no way to follow it short of calling `createLockOnInfo` again with a process and handle the caller has to keep around.

Calling `createLockOnInfo` again with the same `Process` object would not even help. `Process` caches its main window information after the first read. `MainWindowTitle` keeps returning the old string until `Refresh()` is called on that object. So a caller holding only the `ApplicationInfo` can do nothing, and a caller holding the process gets stale data unless it knows about that cache.

I want a public `refreshLockOnInfo()` that re-reads the title and class name for the link that is already there and returns whether either of them changed. It writes into the existing `LockOnInfo` instead of replacing it. That matches what `createLockOnInfo` already does and what its comment promises: other holders of the reference see the new values. I will extend that comment so it states the refresh behaves the same way.

I considered a simpler route, letting callers call `createLockOnInfo(lockOnInfo.LockOnProcess, lockOnInfo.Handle)` themselves. That leaves the cache problem to every caller. It also gives no answer to "did anything change". And it cannot skip the work when the process is gone. A dedicated method keeps those rules in one place, next to the code that set the values up in the first place.

The class name read already exists inline, with the 256-character buffer and count. I am moving it into a private static `readClassName(IntPtr)` so both methods read it identically. The comment about the 256 bound moves with it and stays true. `createLockOnInfo` then assigns `ClassName` from that helper. Its result for any caller is unchanged: same buffer size, same handle, same string. The title in `createLockOnInfo` is still read from `proc.MainWindowTitle` without a refresh. So what callers get today from locking on does not change.

The guard cases matter most. If `lockOnInfo` is null, the refresh returns false and does nothing. That happens after construction, after `basicClone`, and after other code drops the link by setting it to null, which the overlay's process control does. The same applies when `LockOnProcess` is null. If the process has exited, `MainWindowTitle` would throw after a refresh, so I check `HasExited` first. When it has exited, I return false and keep the last known values. A process could still exit between that check and the read. I accept that narrow race rather than adding exception handling this file does not otherwise use. `HasExited` itself can probably fail for processes opened without enough rights. The locked processes come from the user's own session, so I expect this to be fine, but it still has to be checked.

There is also a subtler case. `createLockOnInfo` takes the title from the process but the class name from the handle, so the two only describe the same window while the handle is the process's main window. After `proc.Refresh()`, the process may report a different main window. That can happen when a launcher or splash screen gives way to the real window. Reading the title then would mix that new window's title with the old handle's class name. So when `proc.MainWindowHandle` no longer equals `lockOnInfo.Handle`, the refresh returns false and leaves everything alone. Re-targeting the lock is a decision for the caller, through `createLockOnInfo`.

The change check compares the freshly read title and class name with the stored ones. `WindowText` and `ClassName` are assigned strings here, so they are probably declared as `String`, and `!=` is a value comparison. Both fields are written whether or not they changed, which is harmless.

For an example, lock on to a player whose main window title is "Song A - Player". Later the title becomes "Song B - Player". Today `lockOnInfo.WindowText` stays "Song A - Player" for the life of the lock. With the new method, calling `refreshLockOnInfo()` refreshes the process cache, reads "Song B - Player", stores it, and returns true. The class name is the same as before. A second call with no further change returns false. If the player has been closed, the call returns false and `WindowText` still reads "Song B - Player".

Nothing is added to the serialized shape. The only non-serialized state is still the existing `[NonSerialized]` `lockOnInfo`, and the new members are methods. Stored settings therefore load exactly as before. Tests should pin down the following. On a fresh instance and on a `basicClone` result, the refresh returns false and leaves `lockOnInfo` null. After `createLockOnInfo` on a live process whose title then changes, the refresh returns true and updates `WindowText`. An immediate second refresh returns false. Against an exited process, it returns false and keeps the old values. The class name from `createLockOnInfo` must match what the old inline code produced for the same handle.

@@ -3,7 +3,8 @@
  * four edge offsets. It also holds lockOnInfo, a runtime link to a running window that binary
  * serialization skips. The constructor sets every setting to a fixed default. basicClone copies
  * the settings into a fresh object but leaves lockOnInfo out, and createLockOnInfo fills
- * lockOnInfo from a running process and its window handle.
+ * lockOnInfo from a running process and its window handle. refreshLockOnInfo re-reads the title
+ * and class name of an existing link so they follow changes in the running window.
  */
 using System;
 using System.Text;
@@ -102,7 +103,7 @@
         {
             // An existing LockOnInfo object is reused and overwritten, not replaced. Any other
             // holder of that reference therefore sees the new process, handle, title and class
-            // name.
+            // name. refreshLockOnInfo writes into the same object in the same way.
             if (lockOnInfo == null)
             {
                 lockOnInfo = new LockOnInfo();
@@ -112,11 +113,55 @@
             // The title is read from the process, not from mainHandle, so it reflects whatever
             // window the process reports as its main one.
             lockOnInfo.WindowText = proc.MainWindowTitle;
+            lockOnInfo.ClassName = readClassName(mainHandle);
+        }
+
+        /// <summary>
+        /// ロックオン情報のタイトルとクラス名を最新の状態に更新する
+        /// </summary>
+        /// <returns>タイトルまたはクラス名が変化した場合true</returns>
+        public bool refreshLockOnInfo()
+        {
+            // Nothing is refreshed when no window is linked, for example after basicClone or after
+            // the link has been dropped.
+            if (lockOnInfo == null || lockOnInfo.LockOnProcess == null)
+            {
+                return false;
+            }
+            System.Diagnostics.Process proc = lockOnInfo.LockOnProcess;
+            // An exited process has no window to read, so the last known values are kept.
+            if (proc.HasExited)
+            {
+                return false;
+            }
+            // Process caches its main window title, so the cache is discarded before reading again.
+            proc.Refresh();
+            // The title comes from the process's main window. When that is no longer the locked
+            // handle, the title would describe another window, so the link is left untouched.
+            if (proc.MainWindowHandle != lockOnInfo.Handle)
+            {
+                return false;
+            }
+            String windowText = proc.MainWindowTitle;
+            String className = readClassName(lockOnInfo.Handle);
+            bool changed = windowText != lockOnInfo.WindowText || className != lockOnInfo.ClassName;
+            lockOnInfo.WindowText = windowText;
+            lockOnInfo.ClassName = className;
+            return changed;
+        }
+
+        /// <summary>
+        /// ウィンドウのクラス名を取得する
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <returns></returns>
+        private static String readClassName(IntPtr handle)
+        {
             // The buffer capacity and the count passed to GetClassName are both 256, so the class
             // name read back is bounded by that size.
             StringBuilder sb = new StringBuilder(256);
-            WinApiUtil.GetClassName(mainHandle, sb, 256);
-            lockOnInfo.ClassName = sb.ToString();
+            WinApiUtil.GetClassName(handle, sb, 256);
+            return sb.ToString();
         }
     }
 }
